The connection content border accepts any width, including negative numbers, NaN and infinity. None of these can be drawn, and the mistake only shows up later in the browser. Invalid widths should fail at configuration time with a clear message. Zero must stay valid for "no border".

The Width method on the border builder copies its argument straight onto the shared DiagramConnectionDefaultsContentBorderSettings object. Its own comment says there is no range check, so zero or negative widths pass through unchanged. The builder is created by the content settings builder's Border method around container.Border, so whatever a view passes ends up in the connection defaults. A width of -2 becomes a negative stroke width that the client cannot render sensibly. Double.NaN or Double.PositiveInfinity are worse: they are not valid JSON numbers, so they probably break serialization or reach the client as garbage. In every case the error appears far from the Razor line that caused it.

I want the builder to reject these values when they are set. One option is to clamp negative values to zero. That hides the mistake, and it gives no sensible answer for NaN, so I prefer to throw. ArgumentOutOfRangeException is the standard exception for this, and it can carry the parameter name and the bad value. Zero stays allowed because it is the natural way to ask for no visible border. Color and DashType stay as they are. DashType is an enum, and Color is stored as an unparsed colour string, so validating it is a separate concern.

The check covers double.IsNaN, double.IsInfinity (both signs) and value < 0. Negative zero compares equal to zero, so it passes. This needs the System namespace, so a using directive for System goes at the top. The XML docs for Width also get an exception tag and a note on the allowed range. The inline comment claiming there is no range check becomes false and has to be replaced.

Today Width(-2) stores -2 and Width(double.NaN) stores NaN, and both calls return the builder. With the check, both throw ArgumentOutOfRangeException with the parameter name "value". Width(0) and Width(1.5) still store 0 and 1.5 and return the builder for chaining. A test should pin down exactly these cases: negative, NaN and positive infinity throw; zero and a positive value are stored unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace Kendo.Mvc.UI.Fluent
@@ -39,10 +40,17 @@
         /// <summary>
         /// Sets the border width in pixels.
         /// </summary>
-        /// <param name="value">The value which will be set to the property.</param>
+        /// <param name="value">The value which will be set to the property. Must be a finite number that is zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is negative, NaN or infinite.</exception>
         public DiagramConnectionDefaultsContentBorderSettingsBuilder<TShapeModel, TConnectionModel> Width(double value)
         {
-            // No range check, so zero or negative widths pass through unchanged.
+            // A negative, NaN or infinite width cannot be drawn, so it is rejected here instead of reaching the client.
+            // Zero stays allowed and means no visible border.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The border width must be a finite number that is zero or greater.");
+            }
+
             container.Width = value;
             return this;
         }
